The method that formats a file's size is called "human readable", but it only prints the raw byte count with a " b" suffix. A 3 GB file shows as "3221225472 b", which is hard to read in a listing. I want an opt-in way to get the size scaled to KB, MB, GB or TB, with at most one decimal place, so that 1536 bytes reads as "1.5 KB". The present call must keep returning exactly what it returns today ("1024 b" for 1024 bytes), and directories must still give an empty string.

Today `GetHumanReadbleSize()` does two things. For a directory it returns an empty string. For anything else it returns `this.Size + " b"`. The doc comment on `Size` states the effect plainly: the value is a double, so it prints with no thousands separators and no unit scaling. The method's name promises a readable size, but every file is shown as a bare byte count. For large files that is a long run of digits that a user has to count by eye.

I can't change what the parameterless call returns. The test for this class sets `Size = 1024` and expects "1024 b". Any listing code that uses the current output would also change without warning. So scaling has to be something the caller asks for. I'll add an overload `GetHumanReadbleSize(bool scaleToUnits)` and make the parameterless method delegate to it with `false`. With `false` the overload returns `this.Size + " " + sizeUnits[0]`. Since the first unit is "b", that gives the same string as before, so "1024 b" stays "1024 b". The directory check moves into the overload so that both forms share it, and a directory still gives "".

I considered other ways to switch this on. A public setting on the object would mean every `RFSObject` carries a display preference that has nothing to do with the file system entry it describes. A static switch would change the output for every caller at once, including the existing test. An explicit argument keeps the decision with whoever is formatting the size, which is where it belongs. A separate method with a new name would also work, but an overload of the method callers already know is easier to find.

The units go into a small static table, `sizeUnits = { "b", "KB", "MB", "GB", "TB" }`, with a constant `sizeUnitStep = 1024` as the factor between neighbours. Entry 0 is the same "b" suffix the old code hard-coded. That is why the unscaled path can use the table and still produce identical text. I use 1024 and not 1000 because the rest of the class already talks in powers of two: the existing example in the doc comment is 1024 bytes.

The scaling itself lives in a private static helper, `FormatScaledSize(double bytes)`. It starts at unit 0 and divides by 1024 while two conditions hold: there is still a larger unit left, and the value rounded to one decimal is at least 1024. Testing the rounded value matters. Without it, 1048575 bytes becomes 1023.999 KB, and formatting that to one decimal would print "1024 KB", which looks wrong next to a unit that is meant to hold less than 1024. With the rounded test, 1023.999 rounds to 1024.0 and the loop steps up again. That gives 0.99999904 MB, printed as "1 MB".

The final text comes from `Math.Round(value, 1).ToString("0.#")`. I round first and then format, so the loop test and the printed number use the same rounded value and can't disagree at a midpoint. The "0.#" pattern drops a trailing ".0", so an exact 1048576 prints as "1 MB" and not "1.0 MB". A value like 1536 prints as "1.5 KB".

Below one KB, the loop never runs and `unit` stays 0. In that case the helper returns `bytes + " " + sizeUnits[0]` instead of the rounded form. So 1000 bytes is "1000 b" whether scaling is on or off, and small files look the same either way. Byte counts are whole numbers, so nothing is lost by skipping the rounding there.

Worked examples, today versus after. Size 1024 today gives "1024 b". After, the parameterless call and `GetHumanReadbleSize(false)` both give "1024 b", and `GetHumanReadbleSize(true)` gives "1 KB". Size 3221225472 today gives "3221225472 b". After, the unscaled forms give the same string. The scaled form divides three times (3145728 KB, 3072 MB, 3 GB) and prints "3 GB".

At the top end the loop stops at "TB" because of the length check. A size of 1024 TB or more prints as a number of TB that can exceed 1024. That is fine for a disk tool of this kind, and the doc comment says the division stops once the last unit is reached. Negative sizes are not expected. If one appears, its rounded value is below 1024, so it prints in bytes exactly as it does today. A `Size` left at its default of 0 prints "0 b" in both forms.

Number formatting follows the current culture, just as the existing concatenation `this.Size + " b"` already does. Under a culture with a comma decimal separator, 1536 bytes scales to "1,5 KB". I'm keeping that consistent rather than forcing the invariant culture into only the new path. That means no new import is needed: `Math.Round` and `double.ToString` come from `System`, which the file already uses.

Two comments become untrue or incomplete and need mending. The summary on `Size` says the method prints with no unit scaling. That is now true only of the parameterless form, so the comment should say so and point to the scaled form. The doc on `GetHumanReadbleSize()` keeps its "1024 b" example and gains a note that it does no scaling. The overload gets its own example covering "1536 b", "1000 b", "1.5 KB" and "1 MB", so the behaviour at each boundary is written down next to the code.

Nothing else in the class changes. The descriptor, the constructors and `CompareTo` don't touch the size. The copy dialog uses `Name`, `Descriptor` and `ObjectType` and never the size text, so it is unaffected. The existing assertion on "1024 b" keeps passing because the parameterless path produces the same concatenation from the same value and suffix.

A test should pin down several things. The unscaled path should equal the old output for a few sizes. Scaled 1000 should give "1000 b". Scaled 1024 should give "1 KB" and scaled 1536 "1.5 KB". Scaled 1048575 should give "1 MB", to lock in the rounding rule. Scaled 1048576 should give "1 MB". A directory should give "" in both forms. The decimal cases are culture-dependent, so the test should set a culture with a dot separator, or assert against a string built with the current culture's separator.

@@ -24,10 +24,23 @@
 		public string	Label;
 		public string	DateModified;
 		/// <summary>
-		/// Stored as a double, so GetHumanReadbleSize prints it with no thousands separators and no
-		/// unit scaling.
+		/// Stored as a double, so GetHumanReadbleSize() prints it with no thousands separators and no
+		/// unit scaling. GetHumanReadbleSize(true) divides it by sizeUnitStep into the units of
+		/// sizeUnits instead.
 		/// </summary>
 		public double	Size; // On file size in bytes, only valid for files
+
+		/// <summary>
+		/// Unit suffixes for GetHumanReadbleSize(true), from bytes upwards. Each unit is
+		/// sizeUnitStep times the one before it. The first entry is the suffix that
+		/// GetHumanReadbleSize() always uses.
+		/// </summary>
+		private static readonly string[] sizeUnits = { "b", "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Number of bytes in one KB, and the factor between neighbouring entries of sizeUnits.
+		/// </summary>
+		private const double sizeUnitStep = 1024;
 
 		/// <value>
 		/// Sets/Gets the partition number (second number of Drive.Partition)
@@ -189,23 +202,74 @@
 
 		/// <summary>
 		/// Returns the size of this object (only applies for files)
-		/// as text in bytes.
+		/// as text in bytes, with no unit scaling.
 		/// </summary>
 		/// <example>
 		/// For example, when Size = 1024, GetHumanReadbleSize()
 		/// returns "1024 b".
 		/// </example>
-		/// <returns>Size of the object as text.</returns>
+		/// <returns>Size of the object as text, or an empty string for a directory.</returns>
 		public string GetHumanReadbleSize()
+		{
+			return GetHumanReadbleSize(false);
+		}
+
+		/// <summary>
+		/// Returns the size of this object (only applies for files) as text, optionally
+		/// scaled to a larger unit from sizeUnits.
+		/// </summary>
+		/// <example>
+		/// With scaleToUnits = false, Size = 1536 gives "1536 b". With scaleToUnits = true,
+		/// Size = 1000 gives "1000 b", Size = 1536 gives "1.5 KB" and Size = 1048576
+		/// gives "1 MB".
+		/// </example>
+		/// <param name="scaleToUnits">When false the size is printed in bytes exactly as
+		/// GetHumanReadbleSize() prints it. When true it is divided by sizeUnitStep until it
+		/// drops below that step, or the last unit is reached, and printed with at most one
+		/// decimal place.</param>
+		/// <returns>Size of the object as text, or an empty string for a directory.</returns>
+		public string GetHumanReadbleSize(bool scaleToUnits)
 		{
 			if (this.ObjectType == RFSObjectType.Directory)
 			{
 				// Directories do not have a size field
 				return "";
 			}
-			
-			// Example: Size 1024 gives "1024 b".
-			return this.Size + " b";
+
+			if (!scaleToUnits)
+			{
+				// Example: Size 1024 gives "1024 b".
+				return this.Size + " " + sizeUnits[0];
+			}
+
+			return FormatScaledSize(this.Size);
+		}
+
+		/// <summary>
+		/// Scales a size in bytes to the largest fitting unit in sizeUnits.
+		/// </summary>
+		/// <param name="bytes">The size in bytes</param>
+		/// <returns>The scaled size followed by a space and its unit</returns>
+		private static string FormatScaledSize(double bytes)
+		{
+			double value = bytes;
+			int unit = 0;
+
+			// The rounded value is tested, so 1048575 bytes (1023.999 KB) shows as "1 MB"
+			// and never as "1024 KB".
+			while (unit < sizeUnits.Length - 1 && Math.Round(value, 1) >= sizeUnitStep)
+			{
+				value = value / sizeUnitStep;
+				unit++;
+			}
+
+			if (unit == 0)
+			{
+				// Below one KB the byte count is printed as it is, the same as unscaled.
+				return bytes + " " + sizeUnits[0];
+			}
+
+			return Math.Round(value, 1).ToString("0.#") + " " + sizeUnits[unit];
 		}
 
 		/// <summary>
